When a message-box device fails with a return value of its own, the server sends that number in its answer, but the client reduces every such answer to the same general "some troubles" result. The calling program cannot tell one device fault from another, although the information has already arrived. After a message-box call, let the caller read the value the device returned, including for answered, timed-out and cancelled boxes, and make it clear when no such value came back. The existing call, its results and the exchanged XML must stay as they are.

The server side already goes to some trouble over unusual outcomes. The device's MsgBox returns an int; 0, -1 and -2 become OK, TIMEOUT and CANCEL, and anything else goes into the result attribute as ERROR_ followed by the negated number. So a device that returns -5 for some fault of its own produces result='ERROR_5', and the number does leave the server.

On the client the number is lost. The switch on xa.Value knows the plain words, and the comment above it says openly that ERROR_n matches no case and falls through to the final return. A caller therefore gets one general code for every device-specific fault. For a payment terminal asking a tip question, an empty paper tray and a broken touch screen would look identical, if the device distinguishes them at all.

The need is thus purely on the reading side: the text is already in the client's hands at the moment it is thrown away. I don't want to touch what is sent. The result attribute keeps its four forms, so a new client can talk to an existing server, and an existing client sees nothing new from a server built with this code.

The first question is how to hand the number out. Widening REQUESTRESULT is the wrong place: its values are general, the device numbers are open-ended, and it is probably shared with other device kinds. Adding a parameter to MsgBox would break the callers that pass seven arguments today, both the terminal's tip question and the tests. An overload would work, but its parameter list would be longer still, with two values coming back by reference. A read-only property on the client, LastDeviceReturn, leaves the signature alone and costs nothing to those who don't care.

The price of a property is that it describes the latest call only. Two threads sharing one client could read each other's number. I accept that, because a message box on one device is by nature one question at a time, and the property's comment says plainly that it belongs to the latest call. A program that really asks in parallel can use a client object per thread.

The type should be int? rather than int. Zero is a real value here, meaning the box was answered, so it cannot double as "nothing known". Any other sentinel could collide with a number some device chooses, since the server passes every int through. Null says exactly what is meant: no device value was read. For the same reason MsgBox clears the property before anything else, ahead of the hidClient check. Otherwise a call that ends in DEVICE_NOT_FOUND would leave the previous call's number standing, and a caller would blame a device that was never asked.

The sign needs care. The server writes the negation, so the client has to negate again to give back what the device's code actually returned. Exposing the 5 out of ERROR_5 would be simpler, but then the same property would hold -1 for a timeout and a positive number for a fault, and it would not match the device's documentation. With the second negation, ERROR_5 gives -5, and ERROR_-3, which comes from a device returning 3, gives 3.

Taking two examples through: today a device returning -5 yields ERROR_5 on the wire and only the general troubles result at the caller. With the change the caller gets that same result and LastDeviceReturn is -5. A device returning -1 yields TIMEOUT; the caller still gets ERROR_TIMEOUT_AUTOMATICALLY from the switch, as before, and LastDeviceReturn is -1.

The three fixed numbers now have meaning on both sides, so I give them names: RETURN_ANSWERED, RETURN_TIMEOUT and RETURN_CANCELLED. The server's case labels use them, and so does the client's conversion, which means the pair cannot drift apart unnoticed. The values are 0, -1 and -2 as in the present labels, so device classes that return bare literals keep working. I also put a comment on the abstract MsgBox, since whoever implements a device should know that a number of their own now reaches the calling program.

The conversion must never make a call worse than it is now. It runs inside the try block, whose failure path probably reports an unreadable reply, so an exception from number parsing would change the result of a call that today ends in the general code. I therefore use TryParse and return null for text that isn't one of the known forms: ERROR_abc, an empty attribute or some unknown word leaves the property null while the switch decides as before. The assignment sits before the switch because the switch returns straight out of the method.

For parsing I allow only a leading sign and use the invariant culture, so the client's regional settings play no part. The server formats with its own current culture, and a culture with an unusual minus sign could make a positive device value unreadable, which then shows as null. Negative fault codes, the form the sign convention suggests, are written as bare digits and are unaffected. I leave the server's formatting alone, because altering it would alter the exchanged text.

A test should run a client against a device whose return value can be set, and pin -5, 3, 0, -1 and -2 coming back unchanged in the property, together with the same REQUESTRESULT as today for each. A second case should make a successful call and then one without a connected hidClient, and expect null afterwards. A third could feed a malformed result such as ERROR_abc and check that the general result stands and the property is null. The existing assertions on MsgBox should pass untouched.

@@ -8,6 +8,7 @@
  * are the ones the client's switch recognises.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace HID
@@ -30,6 +31,21 @@
         public enum BUTTONCLICKED : int { OK = 0, CANCEL, YES, NO, ABORT, RETRY, IGNORE, UNDEFINIED = 99 };
         #endregion
 
+        #region -------- DEVICE RETURN VALUES -------
+        /// <summary>
+        /// The device's MsgBox returned normally: the user has answered the box.
+        /// </summary>
+        public const int RETURN_ANSWERED = 0;
+        /// <summary>
+        /// The box was closed because its time ran out.
+        /// </summary>
+        public const int RETURN_TIMEOUT = -1;
+        /// <summary>
+        /// The box was cancelled before the user answered.
+        /// </summary>
+        public const int RETURN_CANCELLED = -2;
+        #endregion
+
         public class Client : HIDclient.DeviceStub
         {
             /// <summary>
@@ -37,6 +53,39 @@
             /// written into every request.
             /// </summary>
             public Client(string _ID) : base("MSGBOX", _ID) { }
+
+
+            /// <summary>
+            /// The value the device's own MsgBox returned for the latest call made on this client:
+            /// RETURN_ANSWERED, RETURN_TIMEOUT, RETURN_CANCELLED or a number chosen by the device.
+            /// It is null before the first call, and whenever the latest call brought back no
+            /// device result or one that could not be read.
+            /// </summary>
+            public int? LastDeviceReturn { get; private set; }
+
+
+            /// <summary>
+            /// Reverses the result text written by Server.ProcessRequest. The server negates the
+            /// number behind ERROR_, so ERROR_5 gives -5 and ERROR_-3 gives 3. Unknown text gives
+            /// null.
+            /// </summary>
+            private static int? ParseDeviceReturn(string result)
+            {
+                switch (result)
+                {
+                    case "OK": return RETURN_ANSWERED;
+                    case "TIMEOUT": return RETURN_TIMEOUT;
+                    case "CANCEL": return RETURN_CANCELLED;
+                }
+
+                const string prefix = "ERROR_";
+                if (!result.StartsWith(prefix, StringComparison.Ordinal)) return null;
+
+                int number;
+                if (!int.TryParse(result.Substring(prefix.Length), NumberStyles.AllowLeadingSign,
+                                    CultureInfo.InvariantCulture, out number)) return null;
+                return -number;
+            }
 
 
             /// <summary>
@@ -71,6 +120,9 @@
 
             public REQUESTRESULT MsgBox(ref BUTTONCLICKED buttonclicked, TYPE type, int timeout_ms, string text, BUTTONSCOMBINATION buttons, COLOR color, TIMEOUTTYPE timeouttype)
             {
+                // Cleared first, so that no early return leaves the previous call's value behind.
+                LastDeviceReturn = null;
+
                 // Without a connected hidClient nothing is built or sent.
                 if (hidClient == null) return REQUESTRESULT.DEVICE_NOT_FOUND;
 
@@ -118,8 +170,10 @@
                     buttonclicked = HIDsys.StringToEnum<HIDdevMSGBOX.BUTTONCLICKED>(xa.Value, BUTTONCLICKED.UNDEFINIED);
 
                     xa = (XmlAttribute)nRes.Attributes.GetNamedItem("result");
+                    LastDeviceReturn = ParseDeviceReturn(xa.Value);
                     // The server's ERROR_n results, such as ERROR_3, match no case and fall
-                    // through to the final return.
+                    // through to ERROR_REQUEST_ACCEPTED_DESPITE_SOME_TROUBLES; the device's own
+                    // number is then found in LastDeviceReturn.
                     switch (xa.Value)
                     {
                         case "OK": return REQUESTRESULT.OK;
@@ -141,6 +195,11 @@
         public abstract class Server : HIDserver.DeviceProcessor
         {
             //------ FUNCTIONS MSGBOX-MODULE - to be defined by device's manufacturer ------
+            /// <summary>
+            /// Shows the box and returns RETURN_ANSWERED, RETURN_TIMEOUT or RETURN_CANCELLED. Any
+            /// other number reports a fault of the device; it reaches the calling program
+            /// unchanged as Client.LastDeviceReturn.
+            /// </summary>
             public abstract int MsgBox(ref BUTTONCLICKED buttonclicked,
                                 TYPE type, string text, BUTTONSCOMBINATION buttonscombination,
                                 COLOR color, TimeoutInfo ti);
@@ -211,9 +270,9 @@
                 int r = MsgBox(ref buttonclicked, type, text, buttonscombination, color, ti);
                 switch (r)
                 {
-                    case 0: resultXml = "<MSGBOX_RESULT ID='" + ID + "' result='OK' buttonclicked='" + buttonclicked.ToString() + "' />"; break;
-                    case -1: resultXml = "<MSGBOX_RESULT ID='" + ID + "' result='TIMEOUT' buttonclicked='" + buttonclicked.ToString() + "' />"; break;
-                    case -2: resultXml = "<MSGBOX_RESULT ID='" + ID + "' result='CANCEL' buttonclicked='" + buttonclicked.ToString() + "' />"; break;
+                    case RETURN_ANSWERED: resultXml = "<MSGBOX_RESULT ID='" + ID + "' result='OK' buttonclicked='" + buttonclicked.ToString() + "' />"; break;
+                    case RETURN_TIMEOUT: resultXml = "<MSGBOX_RESULT ID='" + ID + "' result='TIMEOUT' buttonclicked='" + buttonclicked.ToString() + "' />"; break;
+                    case RETURN_CANCELLED: resultXml = "<MSGBOX_RESULT ID='" + ID + "' result='CANCEL' buttonclicked='" + buttonclicked.ToString() + "' />"; break;
                     default: resultXml = "<MSGBOX_RESULT ID='" + ID + "' result='ERROR_" + ((-r)).ToString() + "' buttonclicked='" + buttonclicked.ToString() + "' />"; break;
                 }
 
